Reinstalling the extension over an existing installation is destructive. The installer deletes the current DrameTor folder before it unpacks the downloaded package. If unpacking then fails, for example because the archive is corrupt or a file is locked, the selected Tekla version is left with no extension at all, and the user has to download again before anything works. The previous installation should survive a failed unpacking and be back in place afterwards. The error should still be reported as it is today. Uninstall should also clean up anything this safety step leaves behind.

Install_Click already checks the token, checks download access and downloads the zip before it touches anything on disk. That ordering is good, because a refused or failed download returns early with nothing deleted. Once the zip is on disk, though, the method calls Directory.Delete(extensionsPath, true) and only then calls ZipFile.ExtractToDirectory(tempPath, extensionsFolder). Any exception from the extraction goes to the outer catch, which logs "❌ Installation error" and shows "Installation failed". By that point the old DrameTor folder is already gone.

The comment above the delete explains why it is there. ExtractToDirectory throws when a file it would write already exists, so the old folder has to be out of the way. It does not have to be destroyed, though. Moving it aside clears the way just as well and keeps a copy that can be put back.

Take an existing installation and a truncated download. Today the DrameTor folder is deleted, ExtractToDirectory throws InvalidDataException, and the user sees "Installation failed" with an empty extensions slot for that version. Any ribbon written by an earlier install now points at a DrameTor.exe that no longer exists. With the new lines, the folder is first moved to a sibling named DrameTor_backup. Extraction then throws, any partial DrameTor folder is deleted, the backup is moved back to DrameTor, and the same exception reaches the outer catch. The user sees the same message and the previous installation is intact.

There is a second case the move handles better. Directory.Delete with recursion removes files one at a time. If DrameTor.exe is running and locked, the delete can remove part of the folder before it fails on the locked file. Directory.Move of a folder that holds an open file fails as a whole, so nothing is lost and the outer catch reports the error. I consider that a strict improvement and not a change in behaviour users depend on.

I put the backup in extensionsFolder, next to extensionsPath, and not in the temp folder. Directory.Move only works within one volume. The ProgramData tree and the user's temp folder are usually on the same drive, but that is not guaranteed, while a sibling always is. The folder name lives in one private constant, so install and uninstall cannot drift apart the way the ribbon and macro paths have to be kept aligned by comment. The backup exists only while the extraction runs, so Tekla should rarely see it. Uninstall removes it in any case.

The flow splits into three small helpers next to SetLoadingOverlay. BackupExistingInstall moves the current folder aside. RestoreBackup puts it back. DeleteBackup drops it once the new files are in place. In Install_Click only the extraction call sits inside a local try, whose catch calls RestoreBackup and then rethrows. I want the rethrow so that the outer catch still logs and shows the real extraction error, and the finally still hides the overlay. I considered hoisting extensionsPath and a backup path above the outer try and restoring in the outer catch. That would also roll back when the ribbon or icon step fails after a successful extraction, which is wrong, since the new package was installed correctly. Keeping the restore local to the extraction keeps its scope exact.

RestoreBackup does nothing when there is no backup. That covers a first install, where no previous folder existed, and the behaviour is the same as today: whatever the failed extraction wrote stays where it is. When a backup exists, RestoreBackup deletes any partial DrameTor folder the failed extraction created, then moves the backup back. It catches and logs its own failures with LogTimestamped instead of throwing. Otherwise a failed restore would replace the original extraction exception, and the user would be told about the wrong problem. If the restore fails, the backup simply stays on disk under its sibling name, which is still better than today's outcome.

DeleteBackup also swallows and logs. The backup is removed only after a successful extraction. If that cleanup fails, for instance because antivirus briefly holds a file, the installation itself has still succeeded. Failing it at that point would skip the ribbon step and show "Installation failed" for a working install.

The stale-backup case needs a deliberate rule. A backup can only survive a run when either the restore or the cleanup failed. BackupExistingInstall deletes a leftover backup only when a current DrameTor folder exists to replace it. When the DrameTor folder is missing but a backup exists, the backup is the last good copy, so I leave it alone. A failure in this run can then still bring it back, and success deletes it. When both exist, I treat the current folder as authoritative. The most likely reason for both to exist is a successful install whose cleanup failed. I accept that this guess is wrong in the rarer case of a failed restore.

A few things stay as they are. The download code, the access check, the overlay handling and the messages shown to the user do not change. Archives that carry top-level entries other than the DrameTor folder are not handled either. The existing comment already states that assumption, and a failed extraction would still leave such extra entries behind, exactly as today. The backup protects only what the installer itself owns.

Uninstall_Click has to know about the backup, otherwise a leftover from an interrupted install would outlive an uninstall. I add a fourth path built from the same base, version and extensions segments plus the backup name. It is deleted only when present. I deliberately log nothing when it is absent. The usual uninstall log keeps its current three found-or-not-found entries, and the backup only appears in the log on the rare occasion when it is actually removed. The comment that describes "these three paths" has to be corrected, because there are now four.

The file's header comment says install "replaces the extension folder with the archive's contents". I extend that sentence to mention the backup and restore, and I rewrite the comment above the old delete, which would otherwise describe removal that no longer happens.

For tests, I would pin down four outcomes against a temporary base folder. An existing folder plus a corrupt zip must still leave the original files under DrameTor and no DrameTor_backup. A valid zip must leave the new files and no backup. A missing DrameTor folder with a leftover backup must get that backup moved back to DrameTor through a failed extraction. Uninstall must remove a leftover backup next to the other three items.

None of this alters the stored files Tekla reads. The ribbon XML, the macro text and the icon location are unchanged.

@@ -3,8 +3,9 @@
  * base path. Scanning lists the base folder's subfolders, and every later action builds its paths
  * from the selected name. Install reads a saved token from a local file and asks a server whether
  * that token may download. It then saves the zip to the temp folder and replaces the extension
- * folder with the archive's contents. If the ribbon box is checked, it also writes a ribbon XML, a
- * macro and an icon. Uninstall deletes those same places, and the language list switches the
+ * folder with the archive's contents, keeping the previous folder aside until extraction succeeds
+ * and putting it back if extraction fails. If the ribbon box is checked, it also writes a ribbon
+ * XML, a macro and an icon. Uninstall deletes those same places, and the language list switches the
  * culture for all labels and for the finish dialog.
  */
 using DrameTor;
@@ -36,6 +37,11 @@
         /// path is built as root, then version folder name, then a relative path.
         /// </summary>
         private string teklaBase = "C:\\ProgramData\\Trimble\\Tekla Structures";
+        /// <summary>
+        /// Name of the folder, next to the DrameTor folder, that holds the previous installation
+        /// while a new package is extracted. Install and uninstall both build it from this name.
+        /// </summary>
+        private const string BackupFolderName = "DrameTor_backup";
 
         public MainWindow()
         {
@@ -135,17 +141,27 @@
                 }
                 Log("Extracting package...");
                 string extensionsFolder = Path.Combine(this.teklaBase, version, "Environments\\common\\extensions");
-                // The old extension folder is removed first because ExtractToDirectory throws when
-                // a file it would write already exists. Deleting it lets a reinstall replace the
-                // previous files.
-                if (Directory.Exists(extensionsPath))
-                {
-                    Directory.Delete(extensionsPath, true);
-                }
-                // Extraction targets the parent extensions folder. extensionsPath, the icon folder
-                // and the exe path written into the macro therefore assume the archive carries a
-                // top-level DrameTor folder.
-                ZipFile.ExtractToDirectory(tempPath, extensionsFolder);
+                // A sibling of extensionsPath, so moving the old folder there stays on one volume.
+                string backupPath = Path.Combine(extensionsFolder, BackupFolderName);
+                // The old extension folder is moved aside first because ExtractToDirectory throws
+                // when a file it would write already exists. Keeping it as a backup lets a failed
+                // extraction put the previous files back instead of leaving nothing installed.
+                BackupExistingInstall(extensionsPath, backupPath);
+                try
+                {
+                    // Extraction targets the parent extensions folder. extensionsPath, the icon
+                    // folder and the exe path written into the macro therefore assume the archive
+                    // carries a top-level DrameTor folder.
+                    ZipFile.ExtractToDirectory(tempPath, extensionsFolder);
+                }
+                catch
+                {
+                    // Restores and rethrows, so the catch below still reports the extraction error.
+                    RestoreBackup(extensionsPath, backupPath);
+                    throw;
+                }
+                // The new files are in place, so the previous installation is no longer needed.
+                DeleteBackup(backupPath);
 
                 Log("Installed in:");
                 Log(extensionsPath);
@@ -186,6 +202,63 @@
         private void SetLoadingOverlay(bool isVisible)
         {
             LoadingOverlay.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void BackupExistingInstall(string extensionsPath, string backupPath)
+        {
+            // Nothing to keep on a first install. A leftover backup is then the last good copy,
+            // so it stays for this run to restore or drop.
+            if (!Directory.Exists(extensionsPath))
+            {
+                return;
+            }
+            // With a current folder present, that folder is treated as the newer copy.
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
+            // A move fails as a whole when a file is locked, so nothing is lost on that error.
+            Directory.Move(extensionsPath, backupPath);
+            Log("Previous installation kept in:");
+            Log(backupPath);
+        }
+        private void RestoreBackup(string extensionsPath, string backupPath)
+        {
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                // Clears whatever the failed extraction managed to write before moving back.
+                if (Directory.Exists(extensionsPath))
+                {
+                    Directory.Delete(extensionsPath, true);
+                }
+                Directory.Move(backupPath, extensionsPath);
+                Log("Previous installation restored:");
+                Log(extensionsPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the caller rethrows the original extraction error.
+                LogTimestamped("Could not restore previous installation: " + ex.Message, isError: true);
+            }
+        }
+        private void DeleteBackup(string backupPath)
+        {
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The install itself succeeded, so a cleanup failure must not fail it.
+                LogTimestamped("Could not remove backup folder: " + ex.Message, isError: true);
+            }
         }
         private void CopyResourceIconToTekla(string version)
         {
@@ -559,8 +632,18 @@
 
             try
             {
-                // These three paths mirror what Install_Click and InstallRibbonForTekla create.
+                // These four paths mirror what Install_Click and InstallRibbonForTekla create.
                 // The icon needs no separate removal because it lives inside the DrameTor folder.
+                // The backup folder only remains when an earlier install was interrupted.
+                string backupPath =
+                    System.IO.Path.Combine(
+                        this.teklaBase,
+                        selectedItem,
+                        "Environments",
+                        "common",
+                        "extensions",
+                        BackupFolderName);
+
                 string extensionsPath =
                     System.IO.Path.Combine(
                         this.teklaBase,
@@ -607,6 +690,17 @@
                 {
                     Log("Plugin folder not found:");
                     Log(extensionsPath);
+                }
+
+                // Logged only when present, so a normal uninstall log is unchanged.
+                if (System.IO.Directory.Exists(backupPath))
+                {
+                    System.IO.Directory.Delete(
+                        backupPath,
+                        true);
+
+                    Log("Removed backup folder:");
+                    Log(backupPath);
                 }
 
                 if (System.IO.File.Exists(ribbonPath))
